Swapping the player's bathyscaphe soon after the previous one has loaded can let the loading screen go while the new one is still loading, because the old hide request still goes out. Disposing the controller mid-load, or just after it, can leave its request to keep the screen up unanswered. The screen should stay up from the first load until 0.2 s after the last one. A disposed controller should give up its claim at once and make no further loader requests. Details installed on a replaced bathyscaphe should never reach the new one, whatever AutoDetailInstall says.

The controller talks to the scene loader through two hooks. When a load starts it calls RequestHoldLoader with itself as the argument, and when a load finishes it starts a 0.2 s timer that calls RequestHideLoader with itself. For a single load that runs to its end this is fine. The trouble begins when a second load, or Dispose, falls inside the window between those two requests, because neither hook looks at what the other has left behind.

Take a swap as an example. Bathyscaphe A finishes loading at 0 s, so a hide is due at 0.2 s. Bathyscaphe B starts loading at 0.1 s and the controller asks for a hold again, but the timer from A is still running. At 0.2 s it asks for the loader to be hidden on behalf of the same controller, although B is still loading. If B finishes at 1.5 s, a second hide goes out at 1.7 s. Both requests carry the same requester, so the loader probably takes the first one at its word and drops the screen about 1.5 s too early.

There is a second fault in the same place. The finish hook assigns a fresh timer to hideLoaderSubscription without stopping the one already there. Should two loads finish within 0.2 s of each other, the field keeps only the later timer and the earlier one can no longer be reached. The comment there says the subscription exists so that Dispose can cancel a pending hide, and for that orphaned timer this is not true.

Dispose has the opposite problem: it cancels the hide and puts nothing in its place. If a load finishes at 0 s and the controller is disposed at 0.05 s, the timer is stopped and the hide due at 0.2 s is never requested. The hold stays registered in the name of a controller that is gone. Disposing in the middle of a load is no better, since the hide then depends on a finish call reaching a disposed object, and if one does arrive it starts a timer that nothing will cancel.

I want the hold treated as one thing the controller either has or does not have. A boolean for that is enough. A starting load first cancels any pending hide, then asks for a hold only if it does not already have one. In the swap example the timer from A is cancelled at 0.1 s, no second hold is requested, and the only hide goes out at 1.7 s. One hold is matched by one hide, which is right whether the loader keeps a set of requesters or counts requests.

I considered counting loads, adding one at the start and taking one away at the finish. That only works if every start is followed by its own finish. When a new bathyscaphe is assigned while another is loading, the base controller may well abandon the first load without reporting a finish, and a count would then never return to zero and the screen would stay up for good. A flag cannot get stuck in that way, because any finish schedules the release.

The price is that a late finish from an abandoned load, if the base class does report one, would still schedule a hide while the newer load runs. That is what happens today as well, so nothing gets worse, but it still has to be checked in the base class. If it does occur, the right remedy is there, where each load is known individually, and not in these hooks.

On the finish side I cancel before scheduling, so at most one hide is pending and the delay runs from the latest finish. I keep the request unconditional at this point: if a finish ever arrives without a start before it, the hide still goes out after 0.2 s exactly as it does now. The delay itself does not change, it only gets a name, since the number otherwise sits unexplained inside the timer call.

In Dispose I cancel the pending hide and then, only if the hold is still there, request the hide immediately. Waiting the usual 0.2 s would mean leaving a timer alive past disposal, which is what the cancellation is there to prevent. Once the hold has gone back, the hooks must not take it again or return it twice, so both of them do nothing on a disposed controller. It remains to be checked that the loader still accepts a request at the moment the controller is torn down, for instance while a scene unloads, and that a hide request withdraws only the caller's own claim.

The swap has one more leftover, on the detail side. Outside Dispose, the subscription to the previous bathyscaphe's detail events is cut off only inside SubscribeToDetailInstallation, and that runs only when AutoDetailInstall is set. Suppose A is installed with the setting on and B with it off. The subscription to A survives, and a detail later installed on A is passed to UpdateForDetail while the controller already shows B. Moving the cut-off to the front of OnBathyscapheInstalled makes it happen on every swap, and the subscribing method is left with nothing but subscribing.

I leave the source of the new subscription alone. It reads the module's current bathyscaphe and not the one delivered with the event, and the two are probably the same object by then. The order in which the subscription is made before the property is assigned also stays, so details installed while the new bathyscaphe loads are forwarded as before.

Tests should pin down the sequence of loader requests under a controllable clock. A finish followed by a start at 0.1 s must produce no hide until 0.2 s after the second finish, with one hold and one hide in total. Dispose during a load, and Dispose within the delay, must each give exactly one immediate hide, and a finish arriving afterwards must give none. Dispose after the hide has gone out must add nothing. For the details, installing A with the setting on and B with it off must leave a detail on A without effect.

@@ -1,9 +1,11 @@
 /*
  * Binds the base BathyscapheController to the player's bathyscaphe module. After Init, each
  * installed bathyscaphe is assigned to Bathyscaphe. When AutoDetailInstall is set, that
- * bathyscaphe's detail installations are forwarded to UpdateForDetail. While a bathyscaphe loads,
- * the controller asks the scene loader to stay up and asks it to hide 0.2 s after loading
- * finishes.
+ * bathyscaphe's detail installations are forwarded to UpdateForDetail; those of the bathyscaphe it
+ * replaces no longer are. While a bathyscaphe loads, the controller holds the scene loader and
+ * gives the hold back 0.2 s after loading finishes. A load that starts within that delay keeps the
+ * same hold, so the loader stays up across a quick swap. Dispose gives back a remaining hold at
+ * once.
  */
 using System;
 using DrasaRa.Bathyscapher.Model.Gaming;
@@ -15,6 +17,8 @@
 {
     public class PlayerBathyscapheController : BathyscapheController
     {
+        private const double HideLoaderDelaySeconds = 0.2;
+
         private BathyscapheModule bathyscapheModule;
 
         private SceneLoader sceneLoader;
@@ -26,6 +30,9 @@
         private IDisposable bathyscapheSubscription;
 
         private IDisposable hideLoaderSubscription;
+
+        // True from the hold request until the matching hide request has been sent.
+        private bool loaderHeld;
         
         [Inject]
         private void Inject(IGamingManager gaming, SceneLoader sceneLoader)
@@ -58,11 +65,22 @@
             
             moduleSubscription.SafeUnsubscribe();
             bathyscapheSubscription.SafeUnsubscribe();
-            hideLoaderSubscription.SafeUnsubscribe();
+            CancelPendingHide();
+
+            // A running load or a cancelled hide leaves the loader held in this controller's name,
+            // and nothing else would give that hold back.
+            if (loaderHeld)
+            {
+                ReleaseLoader();
+            }
         }
 
         private void OnBathyscapheInstalled(Bathyscaphe bathyscaphe)
         {
+            // Detail events from the previous bathyscaphe are cut off on every swap, even if
+            // AutoDetailInstall has been turned off since that one was installed.
+            bathyscapheSubscription.SafeUnsubscribe();
+
             if (AutoDetailInstall)
             {
                 // Subscribes to the module's current Bathyscaphe before the property is set.
@@ -74,9 +92,6 @@
 
         private void SubscribeToDetailInstallation()
         {
-            // Detail events from a previously installed bathyscaphe are cut off before the new one
-            // is subscribed.
-            bathyscapheSubscription.SafeUnsubscribe();
             bathyscapheSubscription = bathyscapheModule.Bathyscaphe.OnDetailInstalled.Subscribe(OnDetailInstalled);
         }
         
@@ -87,18 +102,49 @@
 
         protected override void OnBathyscapheLoadStarted()
         {
+            // Nothing would give back a hold taken after Dispose.
+            if (Disposed)
+            {
+                return;
+            }
+
+            // A hide left over from the previous load would otherwise go out during this one.
+            CancelPendingHide();
+
+            if (loaderHeld)
+            {
+                return;
+            }
+
+            loaderHeld = true;
             sceneLoader.RequestHoldLoader(this);
         }
 
         protected override void OnBathyscapheLoadFinished()
         {
-            // The timer is kept as a subscription so Dispose can cancel a hide request that is
-            // still pending.
-            hideLoaderSubscription = Observable.Timer(TimeSpan.FromSeconds(0.2))
-                .Subscribe(_ =>
-                {
-                    sceneLoader.RequestHideLoader(this);
-                });
+            // Dispose has already given the hold back.
+            if (Disposed)
+            {
+                return;
+            }
+
+            // At most one hide is pending. The timer is kept as a subscription so the next load or
+            // Dispose can cancel it.
+            CancelPendingHide();
+            hideLoaderSubscription = Observable.Timer(TimeSpan.FromSeconds(HideLoaderDelaySeconds))
+                .Subscribe(_ => ReleaseLoader());
+        }
+
+        private void CancelPendingHide()
+        {
+            hideLoaderSubscription.SafeUnsubscribe();
+            hideLoaderSubscription = null;
+        }
+
+        private void ReleaseLoader()
+        {
+            loaderHeld = false;
+            sceneLoader.RequestHideLoader(this);
         }
     }
 }
